When the progress bar stays still or finishes at the wrong point, there is nothing to go on. A progress call is dropped silently, whether no form is held or the held form is not a progress form, and nothing shows how many steps were made against each range.

We want opt-in trace output, controlled by a trace switch named ThreadedProgress that is off by default. It should give the reason when calls are dropped, without repeating it for every step in a loop, and report each new range or reset with the number of steps forwarded before it. Progress behaviour itself must not change.

CheckForm decides whether a progress call goes anywhere. It returns null when ThreadedFormInvoker.ThreadedForm is null, and the `as` cast also gives null when a form is held that does not implement IThreadedProgressForm. These are different situations: the first may be quite normal for a run without a window, while the second is probably a wiring mistake. Both produce the same null and no message, so somebody looking at a bar that never moves cannot tell which one applies.

The second gap is on the forwarding side. StepProgress, ResetProgress and SetProgressMinMax pass the call to the form and keep no record of it. The callers choose a maximum up front, sometimes a fixed number such as 6, 40 or 1000 and sometimes a table count, and then step separately. If the maximum and the number of steps disagree, the bar stops short or fills too early, and the only evidence is what someone saw on the screen.

I put the drop reporting in CheckForm, because that is the one place where the two null cases are still distinct. Reporting from each public method would repeat the same test three times. To name the type of an unsuitable form I have to call GetType on it, so I read ThreadedFormInvoker.ThreadedForm once into a local. The present code reads the property twice, which is harmless with an `as` cast, but a GetType call on a further read could fail if another thread cleared the form in between. Diagnostics must not introduce an exception of their own.

Steps are made in loops, so one message per dropped call would bury everything else. I keep the last reason in s_dropReason and write only when the reason differs from it. Finding a usable form sets it back to null, so a later drop is reported again. Comparing the reason text, and not just a flag, means that going from no form to a form of the wrong type still produces a second message. I store the text and not the form, because a static reference to a form would keep it alive.

For the forwarding side I count steps in s_stepCount and report the count when a new range is set or the bar is reset, then start again from zero. A message for every step would be noisy and would leave the reader to do the counting. I do not label a mismatch as an error, because the form decides how far one step moves the bar. The count next to the ranges is a fact, and the reader can judge it.

Take SetProgressMinMax(0, 6), six calls to StepProgress and then SetProgressMinMax(0, 40), all with a progress form held. Today the form receives the eight calls and no text is written. With the switch on, the form receives the same eight calls, and the last one also writes "SetProgressMinMax(0, 40) after 6 steps." under the category ThreadedProgressInvoker. If no form is held, the same sequence gives silence today, and with the switch on it gives the single line "Progress calls dropped: no form is held."

A BooleanSwitch from System.Diagnostics suits this, because it is off unless the configuration sets it and the output goes to whatever trace listeners are in place. Severity levels would add little with so few messages. The count is kept even while the switch is off, so turning it on during a run still gives a correct number at the next range. The drop reason is stored only while the switch is on, otherwise a reason that was never written would suppress its first message. Trace.WriteLine depends on the TRACE constant, which the build probably defines, but that still has to be checked.

Threading needs a little care. The counter changes only next to the direct call to the form, after the call has been marshalled, so in normal use only the UI thread touches it. A marshalled call passes through its method twice, but it reaches the direct call once, so a step is counted once. s_dropReason can be written from several threads. The worst outcome is a duplicated or missed line, which does not justify a lock. I increment the counter after the form's own StepProgress returns, so a step that throws is not counted.

The header comment says that each method does nothing without a suitable form, which is no longer quite true, so it has to mention the trace. A test should attach a trace listener, turn the switch on and check three things: repeated drops for one reason give one line, a form of the wrong type is named in the message, and the step count starts again at zero after both a range and a reset. It should also check that nothing is written while the switch is off.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that forward progress-bar calls to the form ThreadedFormInvoker currently holds,
- * provided it implements IThreadedProgressForm. Each method does nothing when there is no such
- * form. When called off the form's UI thread, each method re-invokes itself there through
- * Control.Invoke, which blocks until the UI thread has run it.
+ * provided it implements IThreadedProgressForm. When there is no such form the call is dropped, and
+ * the reason is traced if the ThreadedProgress switch is on. When called off the form's UI thread,
+ * each method re-invokes itself there through Control.Invoke, which blocks until the UI thread has
+ * run it.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Sage.EstMeansTransform.UI
@@ -16,12 +18,47 @@
         /// </summary>
         private delegate void SetMinMaxFunct(int min, int max);
 
+        private const string TraceCategory = "ThreadedProgressInvoker";
+
+        /// <summary>
+        /// Off unless ThreadedProgress is switched on in the application's diagnostics configuration.
+        /// </summary>
+        private static readonly BooleanSwitch s_progressSwitch =
+            new BooleanSwitch("ThreadedProgress", "Traces progress ranges, step counts and dropped calls.");
+
+        // Steps forwarded to the form since the last range or reset.
+        private static int s_stepCount;
+
+        // The last traced reason for dropping calls, or null once a progress form has been found.
+        private static string s_dropReason;
+
+        private static void TraceDrop(string reason)
+        {
+            // Callers step in loops, so a reason is not repeated until it changes.
+            if (!s_progressSwitch.Enabled || reason == s_dropReason)
+                return;
+
+            s_dropReason = reason;
+            Trace.WriteLine("Progress calls dropped: " + reason, TraceCategory);
+        }
+
         private static IThreadedProgressForm CheckForm()
         {
-            if (ThreadedFormInvoker.ThreadedForm == null)
+            // Read once, so that another thread clearing the form cannot break the GetType call.
+            object heldForm = ThreadedFormInvoker.ThreadedForm;
+            if (heldForm == null)
+            {
+                TraceDrop("no form is held.");
                 return null;
+            }
 
-            return ThreadedFormInvoker.ThreadedForm as IThreadedProgressForm;
+            IThreadedProgressForm progressForm = heldForm as IThreadedProgressForm;
+            if (progressForm == null)
+                TraceDrop(heldForm.GetType().FullName + " does not implement IThreadedProgressForm.");
+            else
+                s_dropReason = null;
+
+            return progressForm;
         }
 
         public static void StepProgress()
@@ -39,6 +76,7 @@
             }
 
             ((IThreadedProgressForm)progressForm.ThreadedForm).StepProgress();
+            s_stepCount++;
         }
 
         public static void ResetProgress()
@@ -54,6 +92,10 @@
             }
 
             ((IThreadedProgressForm)progressForm.ThreadedForm).ResetProgress();
+
+            if (s_progressSwitch.Enabled)
+                Trace.WriteLine("ResetProgress after " + s_stepCount + " steps.", TraceCategory);
+            s_stepCount = 0;
         }
 
         public static void SetProgressMinMax(int minVal, int maxVal)
@@ -70,6 +112,10 @@
             }
 
             ((IThreadedProgressForm)progressForm.ThreadedForm).SetProgressMinMax(minVal, maxVal);
+
+            if (s_progressSwitch.Enabled)
+                Trace.WriteLine("SetProgressMinMax(" + minVal + ", " + maxVal + ") after " + s_stepCount + " steps.", TraceCategory);
+            s_stepCount = 0;
         }
     }
 }
